Player rows in lists look broken when a row has less to show than two full lines. A row that asks only for the nick, or only for details, keeps an empty text beside the avatar and pushes the real one to the top or bottom half. The details text also ends in a dangling comma when a player has no location. Rows should show only what there is: no text element for a line with nothing in it, a single line centred vertically beside the avatar, and no separators around empty details. Rows with both lines should keep their present placement.

The row always creates two texts beside the avatar, "nick" and "info", each half the avatar's height. The nick falls back to string.Empty when the Nick flag is missing, and the comment above it says outright that the empty line is still created so that the info line keeps its lower position. Nothing checks the info string either, so a row that asks only for Nick gets an empty "info" text under the name. In both cases the one readable line sits off centre against a square avatar, with a blank half above or below it.

The second weakness is in Details, and it feeds the first. Only Status is tested for being empty; every other part goes into the list whatever it contains. The comment there gives the consequence itself: Amount with Location and an empty location yields the chips followed by a comma and a space. With Location alone and no location, the result is a plain empty string, which today becomes another blank text in the lower half.

A concrete case is a 400x75 row with only the Nick flag, which is what one of the lobby tests builds. The padding is 5, so the avatar side is 65, the text column starts at x = 80 and is 315 wide, and each line is 32.5 high. Today the nick lands at y = 5 and an empty info text sits at y = 37.5. What I want is one text, the nick, at y = 21.25, so that its middle matches the avatar's middle at 37.5. No info text should exist in that row.

For the layout I treat the two halves as one text area of the avatar's height and place the lines inside it. If both strings have content, the first starts at the top of the area and the second follows half the area lower, which gives exactly the rectangles of today: y = 5 and y = 30 in a 400x60 row. If only one has content, it starts a quarter of the area down and keeps the half height. If neither has any, no text is made and the row is just the avatar.

I considered giving a lone line the full height of the area instead of centring a half-height one. That would leave the vertical position to the alignment set in the "players_list_nick" and "players_list_info" styles, and a style anchored to the top would put the line right back where it is now. Keeping the line height constant and moving the rectangle works whatever the style does, and the text box stays the size those styles are used with today.

For the details, I could copy the Status test onto the Location check, but then each further property would need its own guard, and the state text or the converted ID could still leave a gap if either ever came back empty. Dropping the empty entries from the list once, just before joining, covers all six parts with a single rule and lets the Status condition shrink to a plain flag test. RemoveAll takes string.IsNullOrEmpty directly, so a null location or status is handled the same way as an empty one. The surviving parts keep their order.

With Amount and Location set and an empty location, Details then returns only the chips text rather than the chips text plus ", ". With Amount, Location and Status where only the location is empty, it returns chips and status with one separator between them, where today there are two in a row. A location made only of spaces still counts as content; I leave that alone, since trimming player data is a different decision.

The choice of which lines exist has to follow the final strings and not the flags. A row can ask for Location and still have nothing to show, and a player's nick could be empty even with Nick set. Testing the strings handles both. The one thing other code could notice besides the look is that a row may now lack a "nick" or "info" element. Anything that looks those up by name in a row without that content has to cope with finding none, and that still has to be checked.

Tests should pin four things: a row with both lines keeps its two rectangles; a row with Nick alone has one centred text and no "info"; a row without Nick has its info centred and no "nick"; and Details gives no leading, trailing or doubled separator when the location is empty or null. The comments that describe two fixed lines, the lower position of the info line and the trailing comma would all become false, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Builds one selectable players-list row for a PlayerInfo: a padded square avatar, then two
+ * Builds one selectable players-list row for a PlayerInfo: a padded square avatar, then up to two
  * half-height text lines, the nick when _Flags has Nick and a comma-joined details line from
- * Details. The player is kept for the Player getter. The flags only decide what is shown when the
- * row is built, so nothing here updates the texts afterwards.
+ * Details. A line without text is left out, and a line on its own is centred beside the avatar.
+ * The player is kept for the Player getter. The flags only decide what is shown when the row is
+ * built, so nothing here updates the texts afterwards.
  */
 using UnityEngine;
 
@@ -34,28 +35,46 @@
         float padding = 5f;
         // The avatar fills the row height less 5 units above and below, and the text starts 10
         // units after it. For example, a 400x60 row gives a 50x50 avatar at (5, 5) and text at x =
-        // 65, 330 wide, with the nick at y = 5 and the info at y = 30, each 25 high.
+        // 65, 330 wide, with the nick at y = 5 and the info at y = 30, each 25 high. If only one of
+        // them has text, it is at y = 17.5 instead.
         float size = RectInLCS.height - padding * 2f;
         // The Online flag is also passed to the avatar as its last argument, alongside the state
         // text that Details adds.
         UIPlayerAvatar.Create(this, "avatar", new Rect(padding, padding, size, size), _Player, (_Flags & PlayerInfo.PropertyFlag.Online) != 0);
 
-        // Without the Nick flag the nick line is still created, empty, so the info line keeps its
-        // lower position.
         string nick = (_Flags & PlayerInfo.PropertyFlag.Nick) != 0 ? _Player.Nick : string.Empty;
-        UIText.Create(this, "nick", new Rect(size + padding * 3f, padding, RectInLCS.width - size - padding * 4f, size * 0.5f), nick, UIRender.GetStyle("players_list_nick"));
-        UIText.Create(this, "info", new Rect(size + padding * 3f, padding + size * 0.5f, RectInLCS.width - size - padding * 4f, size * 0.5f), Details(_Player, _Flags), UIRender.GetStyle("players_list_info"));
+        CreateTextLines(new Rect(size + padding * 3f, padding, RectInLCS.width - size - padding * 4f, size), nick, Details(_Player, _Flags));
     }
 
     /// <summary>
-    /// The second line: every asked property but the nick, in flag order, separated by commas.
+    /// Places the nick above the info inside _Area, each half its height. A line without text is
+    /// not created, and the remaining one is centred vertically.
+    /// </summary>
+    private void CreateTextLines(Rect _Area, string _Nick, string _Info)
+    {
+        bool hasNick = !string.IsNullOrEmpty(_Nick);
+        bool hasInfo = !string.IsNullOrEmpty(_Info);
+        float height = _Area.height * 0.5f;
+        float top = hasNick && hasInfo ? _Area.y : _Area.y + height * 0.5f;
+
+        if (hasNick)
+        {
+            UIText.Create(this, "nick", new Rect(_Area.x, top, _Area.width, height), _Nick, UIRender.GetStyle("players_list_nick"));
+            top += height;
+        }
+        if (hasInfo)
+            UIText.Create(this, "info", new Rect(_Area.x, top, _Area.width, height), _Info, UIRender.GetStyle("players_list_info"));
+    }
+
+    /// <summary>
+    /// The info line: every asked property but the nick that has text, separated by commas.
     /// </summary>
     public static string Details(PlayerInfo _Player, PlayerInfo.PropertyFlag _Flags)
     {
         // The order of parts is fixed by the checks below, not by the flag bits: chips, level,
-        // online state, converted ID, location, status. Status is skipped when it is empty, but
-        // the other parts are added even when empty. So Amount with Location and an empty location
-        // gives "<chips>, ". No flags at all give an empty string.
+        // online state, converted ID, location, status. Parts that come out empty are dropped
+        // before joining, so Amount with Location and an empty location gives just "<chips>". No
+        // flags at all, or only empty parts, give an empty string.
         System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
         if ((_Flags & PlayerInfo.PropertyFlag.Amount) != 0)
             parts.Add(Utility.ToDisplayCurrencyString(_Player.Amount, false, false, false, true));
@@ -67,8 +86,9 @@
             parts.Add(Utility.GetConvertedUserID(_Player.ID.ToString()));
         if ((_Flags & PlayerInfo.PropertyFlag.Location) != 0)
             parts.Add(_Player.Location);
-        if ((_Flags & PlayerInfo.PropertyFlag.Status) != 0 && !string.IsNullOrEmpty(_Player.Status))
+        if ((_Flags & PlayerInfo.PropertyFlag.Status) != 0)
             parts.Add(_Player.Status);
+        parts.RemoveAll(string.IsNullOrEmpty);
         return string.Join(", ", parts.ToArray());
     }
 }
